Build event handlers can only tag one repository per call. A handler that tags a build spanning several repositories has to loop by itself, and a tag name that is acceptable for the first repository but not for the second is only discovered after the first has been tagged.

Offer one operation that tags a list of repositories for a build. It should check the name for all of them before creating any tag, ignore repeated ids, leave out repositories that are not tag aware, and report changeset and result per repository. Existing single-repository calls and implementations must keep working unchanged.

The interface exposes tagging strictly one repository at a time. CreateTag takes a single repositoryId, a buildId, the tag details and a ref Result named tagUpdated, and it returns one changeset. ValidateTagName likewise takes one tagName and one repositoryId, and IsRepositoryTagAware answers for one id. Each piece is usable alone, but nothing here joins them when a build draws on more than one repository.

The need comes from ordering. The obvious handler loop asks whether a repository is tag aware, validates the name, creates the tag and moves on. That is correct for one repository and wrong for several, because the name is checked for the second repository only once the first already carries the tag. The handler author has to know to make two passes, and nothing in the present comments says so: ValidateTagName is described only as validating the name of a tag.

Take repositories A and B, both tag aware, and a tag name that A accepts and B rejects. With the present members and a plain loop, the calls are ValidateTagName for A, CreateTag for A, then ValidateTagName for B, which stops the handler. A is tagged and B is not. With the new CreateTags the calls are ValidateTagName for A and then ValidateTagName for B, so the operation stops before CreateTag runs at all and neither repository is touched.

That relies on ValidateTagName signalling a bad name by throwing. It returns void and has no ref Result, so an exception is probably the only way it can report anything, but I still have to check this in the implementation. If it merely wrote a message, the validation pass would do no harm, yet it would not stop the tagging either, and CreateTag would then be left to deal with the name as it does today.

The most direct place for the operation would be a new interface member, but BuildEventRepositoryManager implements this interface and would stop compiling without a matching method. A member with a default body avoids that only where the language version and runtime support it, which I cannot take for granted. An extension method built purely from the existing members sidesteps both problems: any implementation gets it, and IBuildEventHandlerExecutionContext.RepositoryManager, which is typed as the interface, offers it to handlers straight away. The cost is that an implementation cannot override it, which I accept because the operation is only a sequence of calls it already provides.

The ref on tagUpdated deserves care. A ref argument, unlike an out argument, may be left untouched by the callee, so the value the caller starts with can be the value the caller reads back. Choosing default(Result) inside the new method would silently pick a meaning for the untouched case. I therefore let the caller supply initialResult and copy it into a fresh local for each repository, so that one repository's result never leaks into the next one's starting value. I also spell out that starting value in the comment for tagUpdated. Result is probably an enum; if it proves to be a mutable class, the shared starting instance needs a second look.

A single merged result would need a ranking between Result values, and I have no basis here for inventing one. Returning one RepositoryTagOutcome per tagged repository, holding the id, the changeset and the result, keeps what CreateTag says and leaves the judgement to the handler. A plain dictionary from id to changeset would lose the result, so a small immutable type is the better fit.

The list of ids is narrowed before anything else happens. Distinct removes repeats, then IsRepositoryTagAware filters what remains, and ToList fixes the selection so that the validation pass and the tagging pass work on the same repositories. For the ids A, A, B, C with C not tag aware, a hand-written loop without those checks calls CreateTag four times, including twice for A and once for C. The new method asks about A, B and C once each, validates A and B, tags A and B, and returns two outcomes. C simply has no outcome, and the comment says so, since a handler may want to compare ids and warn.

An empty list, or one where nothing is tag aware, gives an empty list of outcomes with no validation and no tagging. What remains open is a failure part way through the tagging itself. If CreateTag throws for B after succeeding for A, the exception reaches the caller, A stays tagged and the outcomes gathered so far are lost. I do not try to undo A's tag: with updateExisting set, that tag may have existed before and been moved, and deleting it would destroy more than it repairs. The comment states this limit, so nobody reads the operation as a transaction.

Nothing about the existing signatures changes. The single-repository members keep their names, parameters and order, and only their comments gain text: the empty returns element on IsRepositoryTagAware now says what true means, and ValidateTagName and CreateTag point at the new operation. The one new import is System.Linq, for Distinct, Where and ToList.

A test should use a recording fake of the interface and pin the call order: every ValidateTagName comes before the first CreateTag, and a throwing validation for the second repository leaves no CreateTag call. It should also cover a repeated id, a repository that is not tag aware, an empty list, and a fake that leaves tagUpdated alone, where each outcome must carry initialResult. One more case should set a different value for the first repository and confirm that the second still starts from initialResult.

@@ -3,6 +3,7 @@
 using Continua.Modules.Builds.Enums;
 using Continua.Stepping.Common;
 using System;
+using System.Linq;
 
 namespace Continua.Modules.Builds.API.EventHandlers
 {
@@ -28,7 +29,7 @@
         /// Checks if a repository is tag aware
         /// </summary>
         /// <param name="repositoryId">The repository id</param>
-        /// <returns></returns>
+        /// <returns>True if the repository is tag aware and can therefore take part in a tag operation</returns>
         Boolean IsRepositoryTagAware(Guid repositoryId);
 
         /// <summary>
@@ -40,7 +41,8 @@
         void AddChangesets(Guid repositoryId, List<IChangeset> changesets, List<IRevisionTag> tags);
 
         /// <summary>
-        /// Validate the name of a tag
+        /// Validate the name of a tag.
+        /// <see cref="BuildEventRepositoryTagExtensions.CreateTags" /> calls this for every repository before it creates the first tag.
         /// </summary>
         /// <param name="tagName">The tag name to validate</param>
         /// <param name="repositoryId">The id of the repository for which the tag name should be validated</param>
@@ -48,6 +50,7 @@
     
         /// <summary>
         /// Tags the repository revision for the current build.
+        /// Use <see cref="BuildEventRepositoryTagExtensions.CreateTags" /> to tag several repositories together.
         /// </summary>
         /// <param name="repositoryId">The id of the repository for which the changeset should be tagged.</param>
         /// <param name="buildId">The id of the build</param>
@@ -57,7 +60,7 @@
         /// <param name="changesetToTag">The changeset to apply the tag to</param>
         /// <param name="allowTaggingExistingTagChangeset">Flag whether a changeset with an existing tag should be tagged</param>
         /// <param name="logBuildMessages">Whether build messages should be logged for this operation</param>
-        /// <param name="tagUpdated">Whether the tag has been updated or not</param>
+        /// <param name="tagUpdated">Whether the tag has been updated or not. Holds the caller's initial value until it is set</param>
         /// <returns>The new tagged changeset</returns>
         IChangeset CreateTag(
             Guid repositoryId,
@@ -95,4 +98,66 @@
         /// </summary>
         string GetGitCommitish(Guid repositoryId, Int32 buildId, ReleaseCommitType commitType, bool logBuildMessages, ref Result result);
     }
+
+    /// <summary>
+    /// The outcome of tagging one repository as part of an operation on several repositories.
+    /// </summary>
+    public sealed class RepositoryTagOutcome
+    {
+        public RepositoryTagOutcome(Guid repositoryId, IChangeset changeset, Result result)
+        {
+            RepositoryId = repositoryId;
+            Changeset = changeset;
+            Result = result;
+        }
+
+        public Guid RepositoryId { get; }
+
+        public IChangeset Changeset { get; }
+
+        public Result Result { get; }
+    }
+
+    /// <summary>
+    /// Tag operations which span several repositories of a build.
+    /// </summary>
+    public static class BuildEventRepositoryTagExtensions
+    {
+        /// <summary>
+        /// Tags several repositories for the current build. The tag name is validated for all of them before any tag is created.
+        /// Tags which have already been created are kept if tagging a later repository fails.
+        /// </summary>
+        /// <param name="initialResult">The result each repository starts with, kept if tagging does not set another</param>
+        /// <returns>One outcome per tagged repository. Repeated ids are tagged once; repositories which are not tag aware are left out</returns>
+        public static IList<RepositoryTagOutcome> CreateTags(
+            this IBuildEventRepositoryManager manager,
+            IEnumerable<Guid> repositoryIds,
+            Int32 buildId,
+            String tagName,
+            String tagComment,
+            Boolean updateExisting,
+            TaggingChangesetType changesetToTag,
+            Boolean allowTaggingExistingTagChangeset,
+            Boolean logBuildMessages,
+            Result initialResult)
+        {
+            var tagAwareIds = repositoryIds.Distinct().Where(id => manager.IsRepositoryTagAware(id)).ToList();
+
+            foreach (var repositoryId in tagAwareIds)
+            {
+                manager.ValidateTagName(tagName, repositoryId);
+            }
+
+            var outcomes = new List<RepositoryTagOutcome>();
+            foreach (var repositoryId in tagAwareIds)
+            {
+                var result = initialResult;
+                var changeset = manager.CreateTag(repositoryId, buildId, tagName, tagComment, updateExisting,
+                    changesetToTag, allowTaggingExistingTagChangeset, logBuildMessages, ref result);
+                outcomes.Add(new RepositoryTagOutcome(repositoryId, changeset, result));
+            }
+
+            return outcomes;
+        }
+    }
 }
